The warlock's demonic bullet shoves an opposing unit just as hard at the far end of its flight as at point-blank range, so a spell has no way to reward getting close. Let whoever creates the bullet optionally give a distance over which the shove weakens: full strength where the bullet is fired, falling evenly to a quarter of that strength at the given distance, and staying at a quarter beyond it. Hits must still register at any distance. Bullets created without that distance must push exactly as they do now.

When the bullet meets an opposing unit, the handler calls ApplyForce on the Enemy with the bullet's direction and a literal 2500f, then OnHit, then Die(false). Nothing in that branch looks at where the bullet came from, so the push is the same a step away from the shooter as at the edge of its flight. The constructor takes a spell, an angle, an id and cast data, and none of these lets the creator say anything about the push.

The bullet has to know two things it does not keep today: where it starts and over what distance the push should weaken. The start is easy to get. The constructor already reads body.Position to play the fire sound, so the body evidently has a meaningful position by then. I record it at the end of the constructor, next to the flag that has force applied after Setup. One thing still has to be checked: if Setup moves the body afterwards, the recorded point would be slightly off. The existing sound call makes the same assumption, so I accept it.

For the distance I add an optional last parameter to the constructor, with zero meaning no fading. Spell_Demonic_Warlock creates its bullet with four arguments, and that call keeps compiling and keeps the full push. I prefer this to switching the fade on for everybody, because that would silently rebalance an existing spell. A settable public field would also work, but it could be changed in mid-flight, and the value really belongs to the moment of firing. As a readonly field filled by the constructor it cannot drift.

I also consider fading by time alive rather than distance. That would need an update hook and some notion of elapsed time, neither of which the collision branch has at hand. Distance needs only the recorded point and the current body.Position, read once at the moment of contact. It is the straight line from the firing point, not the path flown. For a bullet sent along one angle the two should be practically the same.

The shape is a linear blend from 2500 down to a quarter of it, 625, with the travelled share clamped between 0 and 1. The floor matters: without it, a hit at or past the range would give no push at all, and without the clamp a distant hit would go negative and pull the unit towards the shooter. A zero or negative range returns the full force before any division, so the default path never divides by zero and yields exactly 2500f rather than a computed approximation.

Take a range of 10 and a unit struck 4 away from the firing point, in whatever units body.Position uses. The present line pushes with 2500. The new one takes a share of 0.4 and pushes with 1750. If the same bullet connects at 25, the present line again gives 2500, while the new one clamps the share to 1 and gives 625. With no range passed, both cases stay at 2500.

Only the strength argument of the push changes. The direction, the order of push, OnHit and Die(false), and the false return that lets the bullet pass through are left alone, and I work out the force before Die(false) so the body is still in its normal state when its position is read. The unique_id_override parameter suggests that copies of a bullet are probably also created under a fixed id elsewhere, perhaps on another machine. If a spell starts using a range, any such place must pass the same value, or the copies will push differently. With the default in use nothing diverges.

A test should pin down the default first: no range, a hit near and a hit far, both receiving 2500. Then, with a range of 10, it should check 2500 at the firing point, 1750 at 4, 625 at 10 and 625 again well beyond. A negative range deserves one case, since it should behave like none. It is also worth confirming that a far hit still triggers OnHit and ends the bullet, because the option concerns the shove alone.

@@ -4,6 +4,8 @@
  * sets the flag that applies force once setup is finalized. CollisionEvent decides each contact as
  * follows. An opposing unit is pushed along the bullet's direction, hit, and the bullet dies
  * without physical contact. A wall is hit and ends the bullet. Other removal checks end it too.
+ * The push has full strength at any distance unless the constructor is given a knockback range.
+ * In that case it weakens with the distance between the firing point and the hit.
  */
 using System.Linq;
 using System.Security.Permissions;
@@ -35,7 +37,17 @@
 {
     class Spell_Demonic_Warlock_Bullet : Bullet
     { 
-        public Spell_Demonic_Warlock_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        //Force of the push at the firing point, and at any distance when there is no knockback range
+        private const float full_knockback = 2500f;
+        //Share of the full push that is left at the end of the knockback range and beyond it
+        private const float min_knockback_fraction = 0.25f;
+
+        //Where the bullet was fired from, the knockback fade is measured from here
+        private readonly Vector2 launch_position;
+        //Distance over which the push fades, in the units of body.Position. Zero or less means no fade
+        private readonly float knockback_range;
+
+        public Spell_Demonic_Warlock_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data, float knockback_range = 0f)
             : base(3, unique_id_override, spell_source, cast_data)
         {
             //Body decl
@@ -47,6 +59,10 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             //------------------------------------
             apply_force_when_finalized = true; //applies force after Setup from spell
+
+            //Remember the firing point for the knockback fade
+            launch_position = body.Position;
+            this.knockback_range = knockback_range;
         }
 
 
@@ -57,7 +73,7 @@
             // below.
             if ((shooter_category == Category.Cat2 && b.Body.CollisionCategories == Category.Cat4) || (shooter_category == Category.Cat4 && b.Body.CollisionCategories == Category.Cat2))
             {
-                ((Enemy)(b.Body.UserData)).ApplyForce(direction, 2500f);
+                ((Enemy)(b.Body.UserData)).ApplyForce(direction, GetKnockbackForce());
                 ((Updatable)(b.Body.UserData)).OnHit(this);
                 Die(false);
                 // Returning false from the collision handler makes the physics engine ignore this
@@ -82,5 +98,20 @@
             return false;
         }
 
+        // Strength of the push for a hit at the bullet's current position. With a knockback range it
+        // falls evenly from the full force at the firing point to the minimum share at that range.
+        private float GetKnockbackForce()
+        {
+            if (knockback_range <= 0f)
+            {
+                return full_knockback;
+            }
+
+            float travelled = Vector2.Distance(launch_position, body.Position);
+            // Clamped so that a hit beyond the range keeps the minimum push and never pulls.
+            float fade = MathHelper.Clamp(travelled / knockback_range, 0f, 1f);
+            return MathHelper.Lerp(full_knockback, full_knockback * min_knockback_fraction, fade);
+        }
+
     }
 }
